The order and item lists grow long on the collector, and there is no way to narrow them down: both adapters always show every entry of the list they were given. Users need to type part of a product name, package or value and see only the matching rows, without worrying about upper case or Portuguese accents ("feijao" must find "Feijão"). Filtering must not make row ids point at the wrong entry of the underlying list. Clearing the search must bring the full list back. The adapters should expose this as a `Filtrar(texto)` call the forms can wire to a search field.

Both adapters in this file wrap a list that the caller owns. `PedidoListAdapter` holds `Pedidos` and `PedidoItemListAdapter` holds `PedidoItems`. `Count` returns the list size, the indexer returns the entry at the position, `GetItemId` returns the position itself, and `GetView` fills the built-in two-line row with `Linha1` and `Linha2`. Nothing in either adapter can hide a row. Every entry of the caller's list is always on screen, so on a small device the user has to scroll through a long order to find one product.

The natural thing to search on is the text the user is already looking at. Each row is exactly `Linha1` over `Linha2`, and both entity types expose those two properties. For `PedidoItem` that means the product name with its package, then quantity, value and total. For `Pedido` it is whatever its two lines show, and because those members are virtual a `PedidoHistorico` contributes its own text. Matching on those strings gives one rule for both adapters. It also avoids any guess about which fields of `Pedido` exist, and the user never has a visible match left out or an invisible one let in.

The matching itself belongs in one place, so I add a small internal static helper shared by both adapters. It normalises text by trimming it, upper-casing it with the invariant culture, decomposing it to FormD, dropping `NonSpacingMark` characters and recomposing it. That makes "feijao", "FEIJÃO" and "Feijão" all the same key, which matters for product names typed on a collector keyboard without accents. The filter is split on spaces into terms, and a row matches only when every term occurs somewhere in its normalised `Linha1 + " " + Linha2`, using an ordinal search. Requiring all terms lets "arroz 1" narrow further than "arroz" alone, instead of widening the result the way an any-term match would. A null or blank filter yields no terms, and no terms means every row matches.

I considered implementing Android's `IFilterable` with a `Filter` subclass instead. That API runs `PerformFiltering` on a worker thread and passes results as Java objects, so I would have to wrap .NET lists in Java objects and hand them across threads. These are order lists on a handheld, probably tens of rows, so filtering synchronously on the UI thread costs nothing noticeable. A plain public `Filtrar(string texto)` method is much easier for the forms to call from a text-changed handler. The method stores the parsed terms and calls `NotifyDataSetChanged`.

Where the filtered view lives is the delicate part. The adapters deliberately keep the caller's list reference, and `Pedido.AdicionaItem` changes `Itens` in place. A filtered copy taken once at `Filtrar` time would go stale as soon as an item is added or removed. So each adapter gets a private `Visiveis` property. When there are no terms it returns the caller's list itself. Otherwise it returns a fresh `Where(...).ToList()` over that list. `Count`, the indexer and `GetView` all go through it, so what the adapter reports always agrees with the current list contents and the current filter, with nothing to invalidate.

This also removes the `ToArray()` copy in both indexers. With no filter the indexer now reads the list directly, which is cheaper than today. With a filter, each call does one linear pass, which is the same order of cost the `ToArray` already paid on every call. `GetView` reads the entry once through `this[position]` and then takes both lines from that local variable, instead of indexing the raw list twice. That change is required for correctness and not just tidiness: once rows can be hidden, `Pedidos[position]` would show the wrong entry.

Row ids are the other thing that filtering breaks. Today `GetItemId` returns the position, and the comment notes that ids shift when the list changes. Under a filter the adapter position no longer matches an index in the caller's list. A form that looks up `itens[e.Position]` on a click would then pick the wrong product, and the forms probably do something like that. I make `GetItemId` return the index of the visible entry in the caller's list, found with `FindIndex` and `ReferenceEquals`. I use reference identity rather than `IndexOf` so that a custom `Equals` on `Pedido`, if there is one, cannot make two distinct orders collide. With no filter, `GetItemId` still short-circuits to `position`, so current behaviour is unchanged. The comment on the order adapter's `GetItemId` has to be rewritten, because it now describes ids as caller-list indices.

The edge cases are straightforward. An entry whose lines contain nothing but spaces can only be matched by an empty filter, which shows everything anyway. Concatenating the two lines is safe even if a subclass returned null, because string concatenation treats null as empty. Terms are cut only on plain spaces. That is what a one-line search box produces, and extra spaces between words are dropped by `RemoveEmptyEntries`. Upper-casing with the invariant culture keeps the match stable whatever the device locale is. Filtering on formatted text means "7,50" finds a total formatted in a comma-decimal culture, which is how the user sees it.

Here is an example with two items. The first is "Feijão" with `Embalagem` "CX", and the second is "Arroz" with `Embalagem` "FD". Today `Count` is 2 for any input, because there is no filter. After `Filtrar("feijao")` the terms are just "FEIJAO". The first row's text normalises to start with "FEIJAO (CX)", so it matches and the second row does not. `Count` becomes 1, the row at position 0 is the bean item, and `GetItemId(0)` is 0, its index in the list.

Now take `Filtrar("cx arroz")` on the same list. The terms are "CX" and "ARROZ". The Arroz row contains "ARROZ" but not "CX", and the Feijão row contains "CX" but not "ARROZ", so `Count` is 0. `Filtrar("fd arroz")` gives `Count` 1, and `GetItemId(0)` returns 1, the Arroz item's index in the caller's list, even though it is shown at position 0. `Filtrar(null)` or `Filtrar("  ")` clears the terms and `Count` goes back to 2.

The existing callers construct the adapters with `this` and a list, and that signature stays as it is. Nothing is filtered until `Filtrar` is called, so the detail and item screens behave as before. Wiring a search field to `Filtrar` is a separate step in those forms. The row texts, `ToString` and `ToString_Old` do not change, and neither does the way the rows are inflated.

The change needs three new imports: `System` for `StringComparison` and `StringSplitOptions`, `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `NormalizationForm` and `StringBuilder`. `System.Linq` is already imported and supplies `Where`, `All` and `ToList`. The summary comments on the list fields stay true, because the adapters still keep the caller's reference and only derive a view from it.

A test should pin down several things. First, accent and case insensitivity: "feijao" must match a row showing "Feijão". Second, the all-terms rule: "cx arroz" must return nothing in the example above. Third, a blank or null filter must restore the full count. Fourth, after `Filtrar`, adding an item to the caller's list must make a matching item appear without calling `Filtrar` again. Last, `GetItemId` must return the caller-list index under a filter and the position without one.

@@ -6,8 +6,11 @@
  */
 using Android.App;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace ColetorAndroid.ColetorComercial.Classes
 {
@@ -58,6 +61,42 @@
         }
     }
 
+    /// <summary>
+    /// Text matching shared by the list adapters: case and accent insensitive, and every word of
+    /// the filter must appear somewhere in the row's two lines.
+    /// </summary>
+    internal static class FiltroLista
+    {
+        public static string Normaliza(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.Empty;
+
+            string decomposto = texto.Trim().ToUpperInvariant().Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(decomposto.Length);
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        public static string[] Termos(string filtro)
+        {
+            return Normaliza(filtro).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public static bool Corresponde(string linha1, string linha2, string[] termos)
+        {
+            if (termos.Length == 0)
+                return true;
+
+            string texto = Normaliza(linha1 + " " + linha2);
+            return termos.All(t => texto.IndexOf(t, StringComparison.Ordinal) >= 0);
+        }
+    }
+
     public class PedidoListAdapter : BaseAdapter<Pedido>
     {
         /// <summary>
@@ -65,6 +104,7 @@
         /// </summary>
         private List<Pedido> Pedidos;
         private Activity context;
+        private string[] termosFiltro = new string[0];
 
         public PedidoListAdapter(Activity currentContext, List<Pedido> PedidoList)
         {
@@ -72,21 +112,45 @@
             context = currentContext;
         }
 
+        /// <summary>
+        /// Shows only the orders whose two row lines contain every word of texto, ignoring case
+        /// and accents. A null or blank texto clears the filter and shows the whole list again.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            termosFiltro = FiltroLista.Termos(texto);
+            NotifyDataSetChanged();
+        }
+
+        // Recomputed on each use so it follows changes made to the caller's list.
+        private List<Pedido> Visiveis
+        {
+            get
+            {
+                if (termosFiltro.Length == 0)
+                    return Pedidos;
+                return Pedidos.Where(p => FiltroLista.Corresponde(p.Linha1, p.Linha2, termosFiltro)).ToList();
+            }
+        }
+
         public override Pedido this[int position]
         {
-            // ToArray copies the whole list on every indexer call.
-            get { return Pedidos.ToArray()[position]; }
+            get { return Visiveis[position]; }
         }
 
         public override int Count
         {
-            get { return Pedidos.Count; }
+            get { return Visiveis.Count; }
         }
 
         public override long GetItemId(int position)
         {
-            // Row ids are just positions, so they shift when the list changes.
-            return position;
+            // Ids are indexes in the caller's list, so they still point at the right order while
+            // a filter hides some rows. Without a filter they equal the row position.
+            if (termosFiltro.Length == 0)
+                return position;
+            var pedido = this[position];
+            return Pedidos.FindIndex(p => ReferenceEquals(p, pedido));
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
@@ -102,8 +166,9 @@
 
             // Pedido's Linha1 and Linha2 are virtual, so a PedidoHistorico in this list shows its
             // own versions of those lines.
-            view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = Pedidos[position].Linha1;
-            view.FindViewById<TextView>(Android.Resource.Id.Text2).Text = Pedidos[position].Linha2;
+            var item = this[position];
+            view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = item.Linha1;
+            view.FindViewById<TextView>(Android.Resource.Id.Text2).Text = item.Linha2;
 
             return view;
         }
@@ -116,6 +181,7 @@
         /// </summary>
         private List<PedidoItem> PedidoItems;
         private Activity context;
+        private string[] termosFiltro = new string[0];
 
         public PedidoItemListAdapter(Activity currentContext, List<PedidoItem> PedidoItemList)
         {
@@ -123,19 +189,44 @@
             context = currentContext;
         }
 
+        /// <summary>
+        /// Shows only the items whose two row lines contain every word of texto, ignoring case
+        /// and accents. A null or blank texto clears the filter and shows the whole list again.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            termosFiltro = FiltroLista.Termos(texto);
+            NotifyDataSetChanged();
+        }
+
+        // Recomputed on each use so it follows changes made to the caller's list.
+        private List<PedidoItem> Visiveis
+        {
+            get
+            {
+                if (termosFiltro.Length == 0)
+                    return PedidoItems;
+                return PedidoItems.Where(i => FiltroLista.Corresponde(i.Linha1, i.Linha2, termosFiltro)).ToList();
+            }
+        }
+
         public override PedidoItem this[int position]
         {
-            get { return PedidoItems.ToArray()[position]; }
+            get { return Visiveis[position]; }
         }
 
         public override int Count
         {
-            get { return PedidoItems.Count; }
+            get { return Visiveis.Count; }
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            // Index in the caller's list, equal to the position when no filter is active.
+            if (termosFiltro.Length == 0)
+                return position;
+            var item = this[position];
+            return PedidoItems.FindIndex(i => ReferenceEquals(i, item));
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
@@ -151,8 +242,9 @@
 
             // Rows show the item name with its package on top, and quantity, value and total
             // below.
-            view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = PedidoItems[position].Linha1;
-            view.FindViewById<TextView>(Android.Resource.Id.Text2).Text = PedidoItems[position].Linha2;
+            var item = this[position];
+            view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = item.Linha1;
+            view.FindViewById<TextView>(Android.Resource.Id.Text2).Text = item.Linha2;
 
             return view;
         }
